The channel list keeps no record of which list was on screen before the current one. Someone who jumps from one list to another cannot step back, and when the list being shown is about to be deleted, the tree control simply goes on holding it. We want to be able to return to the lists shown earlier, most recent first, with a clear answer when there is none left. Deleting the shown list should bring back the one shown before it, or leave the control alone if there is none. Loading or importing channels should start afresh.

The class treats the tree control as the only source of truth: the header comment says that the current tree is whatever the control holds, and SelectList hands the found tree straight to ApplyNewChannelTree. That call replaces what was there, and nothing notes what was replaced. So once a second list is selected, this class has no way to say what came first. That is the cause of both complaints in the task.

The deletion side is visible in UpdateUiBeforeDelete, whose body is empty. The name says it is the moment to adjust the UI before a tree goes away, yet a tree that is on screen stays in the control. Some code elsewhere probably selects another list after a deletion, and that would still work, but this class should not depend on it. With a record of earlier lists there is finally a sensible tree to switch to at that point.

I take a small ordered collection of trees that were left, oldest first, each present at most once. The uniqueness matters for two reasons. It keeps the collection from growing as someone flips between the same two lists, and it means that forgetting a deleted tree takes a single Remove. A plain Stack would be closer to the idea of going back, but it cannot drop an entry from the middle, and deletion needs exactly that.

An alternative is to keep the name and the bycaption flag given to SelectList and look the list up again later. I reject it because not every tree arrives that way: State.cs calls ApplyNewChannelTree on the control directly with a parent tree, and no name passes through here. Reading the current tree just before replacing it covers that case too, since the tree that is left is whatever the control really held, however it got there.

Take three lists, News, Sport and Music, selected in that order on a fresh object. Today the control ends up with Music and the other two are forgotten. With the record, selecting News stores nothing, because no tree was shown before it; Sport stores News; Music leaves News and Sport, in that order. If Music is now about to be deleted, the present code leaves Music in the control, while the new code shows Sport and keeps only News. Stepping back once more shows News, and a further step returns false and leaves News in place.

Stepping back does not record the list being left. If it did, two steps back from Music would go to Sport and then to Music again, and News could never be reached. A toggle between two lists is a fair feature as well, but walking back through several is what the task describes, and it is also what deletion needs, since a tree on its way out must not be remembered. That lets deletion and the ordinary step back share one method.

Selecting the list that is already shown needs care. SelectList should still apply the tree, as it does now, because a caller may rely on that to refresh the control, but the record must not change, or the current list would count as its own predecessor. The direct call in State.cs creates a related case: it can put a remembered tree on screen without this class knowing. I therefore drop the current tree from the record before stepping back, so a step never succeeds by showing what is already there.

Loading is the place where stale references could do harm. The base Load probably replaces the trees, and it may remove empty ones along the way, so I clear the record before calling it; a deletion during loading then finds nothing to fall back to and leaves the control alone, as today. SelectByFileNameOrFirst probably goes through SelectList and would record the tree from before the load, so I clear once more after it. This happens even when the base returns false, which costs some history but never revives a tree that may be gone. Importing can rebuild trees as well, and that hook already resets the remote-control position, so the record is cleared there too.

Existing callers see little else. SelectList keeps its return value, still asks for the control only when something matches, and still leaves it unchanged when nothing does. The visible differences are the new way to step back and the switch that now happens when the shown list is deleted. Deleting a list that is not on screen only removes it from the record. The header comment speaks of loading and importing, so it should mention the record as well.

A test should pin down the order with three lists, the false answer at the end, and that reselecting the shown list adds nothing. It should also cover deleting the shown list with and without a predecessor, deleting a remembered list that is not on screen, and stepping back right after a load or an import, which must return false. Whether every deletion in the base class really passes through UpdateUiBeforeDelete still has to be checked; if one does not, its tree could stay in the record until the next load or import.

@@ -3,7 +3,10 @@
  * UiChannelTreeApi control holds, and selecting a list applies the found tree to that control.
  * Loading selects the loaded file or the first list, and importing channels resets the stored
  * remote-control position.
+ * The lists shown earlier are remembered, so that the UI can step back to them and has a list to
+ * show when the current one is deleted. Loading and importing forget them.
  */
+using System.Collections.Generic;
 using ChList;
 using CPC.Engines;
 using CPC.Engines.Storage;
@@ -25,6 +28,11 @@
 		{
 			get { return ChannelList._m as UiChannelList; }
 		}
+
+      /// <summary>
+      /// Trees that were replaced in the control by SelectList, oldest first, each at most once.
+      /// </summary>
+      private readonly List<ChannelTree> m_LeftTrees = new List<ChannelTree>();
 
       public UiChannelList(PclFolder path)
          : base(path)
@@ -49,14 +57,19 @@
 
       public override bool Load(string fname, bool bRemoveEmptyChannelTreesAfterLoad, ProvidersEngine.IInitProgress ip)
       {
+         // Trees from before the load must not come back, neither during it nor afterwards.
+         m_LeftTrees.Clear();
          bool b = base.Load(fname, bRemoveEmptyChannelTreesAfterLoad, ip);
          this.SelectByFileNameOrFirst(fname);
+         m_LeftTrees.Clear();
          return b;
       }
 
       protected override void AfterImportChannels()
       {
          CPC.Engines.Storage.RemoteControlPosition.ResetAfterUpdateOfChannelList();
+         // The import may have rebuilt the trees.
+         m_LeftTrees.Clear();
       }
     
       public override ChannelTree GetCurrentTree()
@@ -67,8 +80,15 @@
          return null;
       }
 
+      /// <summary>
+      /// Forgets the tree. When the control shows it, the list shown before it takes its place; the
+      /// control stays unchanged when there is none.
+      /// </summary>
       public override void UpdateUiBeforeDelete(ChannelTree tree)
       {
+         m_LeftTrees.Remove(tree);
+         if (tree != null && tree == this.GetCurrentTree())
+            this.SelectPreviousList();
       }
 
       public override bool IsNeedRegoupChannelTreeAfterImport()
@@ -84,8 +104,41 @@
       {
          int id = m_Trees.FindByCaption(name, bycaption);
          if (id > -1)
-            this.GetUITreeControl().ApplyNewChannelTree(m_Trees.m_TreeList[id]);
+            this.ShowTree(m_Trees.m_TreeList[id]);
          return id > -1;
+      }
+
+      /// <summary>
+      /// Steps back to the list shown before the current one; repeated calls go further back.
+      /// Returns false and leaves the control unchanged when no earlier list is remembered.
+      /// </summary>
+      public bool SelectPreviousList()
+      {
+         // The control can be given a remembered tree directly, without SelectList.
+         m_LeftTrees.Remove(this.GetCurrentTree());
+         if (m_LeftTrees.Count == 0)
+            return false;
+
+         int last = m_LeftTrees.Count - 1;
+         ChannelTree tree = m_LeftTrees[last];
+         m_LeftTrees.RemoveAt(last);
+         this.GetUITreeControl().ApplyNewChannelTree(tree);
+         return true;
+      }
+
+      /// <summary>
+      /// Applies the tree to the control and remembers the one it replaces.
+      /// </summary>
+      private void ShowTree(ChannelTree tree)
+      {
+         ChannelTree left = this.GetCurrentTree();
+         this.GetUITreeControl().ApplyNewChannelTree(tree);
+         if (left == null || left == tree)
+            return;
+
+         m_LeftTrees.Remove(tree);
+         m_LeftTrees.Remove(left);
+         m_LeftTrees.Add(left);
       }
 
       public override void OnLogoUpdate(BaseTypes.ChannelID id, object tag, string fnameOfNull)
